The Intersections pool says simple things in long or repeated ways. The empty state of a pool is spelled out once when it is built and again when it is reset, so a change to one can silently miss the other. Recording a hit buries its main path inside the capacity check, reading an entry by index takes a whole branch for a two-way choice, and sorting goes through a private method that only forwards its arguments. Please simplify these parts so each rule is stated once. Nothing may change for callers: results, nearest hit, dropped hits, sort order and exceptions stay as they are.

The weakness I care about most is in the construction code. The constructor sets mCount to 0, mSorted to false and mNearest to null, and calls Reset on every slot it creates. The public Reset method does the same four things for the slots below mCount. These are two descriptions of one idea, an empty pool. If somebody later adds a piece of per-pick state, they have to remember both places, and forgetting one gives a pool whose first pick behaves differently from its second.

The two versions differ only in how many slots they clear: the constructor clears all of them, Reset clears the used ones. That difference disappears if a freshly filled pool counts as fully used. So the constructor can allocate its objects, set mCount to mCapacity and call Reset, which clears every slot and leaves mCount at 0, mSorted false and mNearest null. Every slot still starts reset, which is what allows later calls to Reset to stop at mCount.

I considered a private helper holding just the three assignments, called from both places. It would leave the slot clearing duplicated and put another name in a small class. Dropping the per-slot Reset from the constructor would be shorter still, but it would rest on a new Intersection already being in its reset state, and I would have to check that. It matters because SortByDistance sorts the whole list, unused slots included, and relies on those being reset. Marking the pool as full for a moment is slightly unusual, so it deserves a comment at the spot, and Reset should say that the constructor depends on it.

Calling Reset from the constructor is safe here because the method is not virtual, so no derived class can have its own version run before its constructor body. By then mIntersections is assigned and filled, so the loop has real objects to work on. A negative capacity still fails in the List constructor, before any of this is reached. A capacity of 0 gives a loop that never runs and a pool with mCount at 0, as today.

Record is the second awkward spot. Everything it does sits inside the check that mCount is below mCapacity, and the case the comment talks about, a full pool, is the one the code never states. Turning the condition round to mCount >= mCapacity and returning mCount at once puts that comment directly over the behaviour it describes. The rest then reads as a straight sequence: take the next slot, initialise it, compare it with mNearest, clear mSorted, advance mCount.

Take a pool of capacity 2 and three hits with pT values 5, 3 and 4, assuming that CompareByDistance orders by pT, as its name suggests. Under the present lines Record returns 1, then 2, then 2 again, and mNearest ends as the hit at 3, with the third hit dropped. Under the new lines the first two calls pass the early check with mCount at 0 and 1 and do the same work, and the third finds mCount at 2 and returns 2 without touching a slot. The nearest hit is still the one at 3.

Ties need the same care. The comparison stays strictly less than zero, so two hits at distance 3 leave the earlier one as mNearest. The mCount == 0 test also has to stay in front of the comparison, because mNearest is null until the first hit and would otherwise be passed to CompareByDistance.

The indexer is a plain choice between an entry and null, so one conditional expression says it. With one recorded hit, index 0 gives that entry and index 1 gives null, before and after. Index -1 is below mCount either way, so it still reaches the List indexer and throws. I do not want to tidy that into a null, since it would change what a caller sees, and the comment stating it remains true.

For sorting, CompareIntersectionsByDistance does nothing but call x.CompareByDistance(y), and it is private, so no other class can depend on it. A lambda passed to Sort says the same thing where it is used. The list, the comparison and the Sort overload are all the same, so the resulting order is too. I leave mSorted alone even though its role looks small, because it is a protected field and a derived class may read it.

From the outside nothing should be noticeable. PickRay builds the pool with its maximum, resets it, and records while Count is below Capacity; the scene tests sort the result and check Count. All of those members keep their signatures and results. A test worth having would build a small pool, check that Count is 0 and Nearest is null, overfill it, check the returned counts and the nearest hit, then reset and repeat, so that the first pick and the second are held to the same behaviour.

@@ -37,12 +37,7 @@
             {
                 // An index at or past Count gives null; a negative index reaches the List indexer,
                 // which throws.
-                if (pIdx < mCount)
-                {
-                    return mIntersections[pIdx];
-                }
-
-                return null;
+                return pIdx < mCount ? mIntersections[pIdx] : null;
             }
         }
 
@@ -54,23 +49,24 @@
         public Intersections(int pCapacity)
         {
             mCapacity = pCapacity;
-            mCount = 0;
-            mSorted = false;
 
             // allocate intersection objects that we can use
             mIntersections = new List<Intersection>(mCapacity);
-            mNearest = null;
 
             for (int i = 0; i < mCapacity; i++)
             {
                 mIntersections.Add(new Intersection());
-                // Every slot starts reset, so Reset only needs to clear the slots below Count.
-                mIntersections[i].Reset();
             }
+
+            // Treat the new pool as full, so that this first Reset clears every slot. Later
+            // calls then only need to clear the slots below Count.
+            mCount = mCapacity;
+            Reset();
         }
 
         public void Reset()
         {
+            // The only place that defines the empty state; the constructor relies on it too.
             for (int i = 0; i < mCount; i++)
                 mIntersections[i].Reset();
             mCount = 0;
@@ -82,23 +78,25 @@
         {
             // Once Count reaches Capacity, further hits are dropped without notice and the
             // returned Count stays at Capacity.
-            if (mCount < mCapacity)
+            if (mCount >= mCapacity)
             {
-                var intersection = mIntersections[mCount];
+                return mCount;
+            }
 
-                intersection.Init(pT, pU, pV, pActorID, pSceneNode);
+            var intersection = mIntersections[mCount];
 
-                // The first hit becomes nearest without a comparison, since mNearest is still
-                // null. Later hits replace it only when strictly closer, so a tie keeps the
-                // earlier hit.
-                if (mCount == 0 || intersection.CompareByDistance(mNearest) < 0)
-                {
-                    mNearest = intersection;
-                }
+            intersection.Init(pT, pU, pV, pActorID, pSceneNode);
 
-                mSorted = false;
-                mCount++;
+            // The first hit becomes nearest without a comparison, since mNearest is still
+            // null. Later hits replace it only when strictly closer, so a tie keeps the
+            // earlier hit.
+            if (mCount == 0 || intersection.CompareByDistance(mNearest) < 0)
+            {
+                mNearest = intersection;
             }
+
+            mSorted = false;
+            mCount++;
 
             return mCount;
         }
@@ -122,13 +120,8 @@
         {
             // The whole list is sorted; unused slots past Count are reset and sort after the
             // recorded entries.
-            mIntersections.Sort(CompareIntersectionsByDistance);
+            mIntersections.Sort((x, y) => x.CompareByDistance(y));
             mSorted = true;
-        }
-
-        private int CompareIntersectionsByDistance(Intersection x, Intersection y)
-        {
-            return x.CompareByDistance(y);
         }
     }
 }
